The altimeter gives no sign when something goes wrong. A calibration table of the wrong length is dropped silently, so the readings keep coming from an all-zero table. The automatic MS5607/MS5611 choice happens without a trace. Missing calibration coefficients just turn into meaningless pressures. The field pressure offset cannot be inspected either. I would like these events reported to the standard .NET trace output, so that a strange altitude in the dashboard can be traced back to its cause. No computed value, return value or calling convention should change.

The class turns raw readings into pressure and altitude through an eight-entry calibration table. Almost all of its failure modes are silent. `UpdateCalTable` only assigns the table when `cal_table.Length == calTable.Length`. Any other length is simply ignored, and the previous table stays in use. That table is all zeros if the default constructor ran. The main form currently calls `UpdateCalTable` with a seven-element array, so that call is discarded without any sign. Nothing inside the class records that this happened.

The effect of an all-zero table is easy to work out. With the constructor defaults, `rawPressure` stays 100000 and `rawTemperature` stays 800000. `dT` becomes 800000 minus 0. The temperature is 2000 plus 0, divided by 100, which gives 20. Both `off` and `sens` are 0, so the pressure is 0. `getCorrectedAltitude` then passes 0 Pa plus whatever offset is set to `StdAtm.Altitude`. The 20 degrees looks plausible, and the altitude is whatever the standard atmosphere says for zero pressure. Nothing explains either number.

`SetAltimeterTypeFromBaseAlt` has a similar gap. It computes an MS5607 altitude and switches to MS5611 if that altitude is below -500, but it does not record the altitude it used. The doc comment also warns that the result includes any offset already set by `AltimeterPressureOffset`. So the same raw readings can pick different types depending on call order, and nobody can see which case applied. The same holds for `AltimeterPressureOffset`: it stores the standard pressure, the measured pressure and their difference, and none of these can be read from outside.

I plan to use `System.Diagnostics.Trace`. It is in the standard library and needs only `using System.Diagnostics;`. By default it goes to the debugger output and to any listeners the application configures. It does not change a return value or throw, so every result and every call order stays exactly as it is. The other option would be a status property or a returned error. That would change the public surface and push checks into callers that today just call and use the number, so it does not fit a diagnostics-only change. Throwing on a short table is ruled out because current callers rely on that call succeeding quietly.

The first trace point is `UpdateCalTable`. An accepted table produces a line with its contents. A rejected table produces a line with the offered length, the expected length and the table that stays in use. For the seven-element call, that line reads "calibration table of length 7 ignored, expected 8; keeping [0, 0, 0, 0, 0, 0, 0, 0]". I format the table through a small static helper that joins the values with `String.Join`. The comment above the length check is extended to say that rejected tables are reported, so it stays accurate.

The second point is a check for missing coefficients before each pressure calculation, placed at the start of `getIntersemaPressure`. The doc comment on `calTable` says indices 1 through 6 feed the formulas, so the check scans exactly those and lists every index that holds 0. `getCorrectedAltitude` is called on every update, so reporting on each call would flood the trace. I keep a private flag that is set once the report has been written and cleared whenever `UpdateCalTable` accepts a new table. The next table is then checked afresh. With the default table the single message names indices 1, 2, 3, 4, 5, 6. With a complete table nothing is written.

One edge case is that the table is kept by reference. A caller that later zeroes an entry in its own array after a report has been written will not trigger a new report until another table is loaded. For a diagnostic I accept that, and I do not copy the array, because copying would change the documented sharing behaviour. A second edge case is an index 0 or 7 that is zero. That is deliberately not reported, because those entries do not affect the formulas here.

The third point is `SetAltimeterTypeFromBaseAlt`. It writes the MS5607 altitude it computed and whether it switched to MS5611 or kept MS5607. If `altimeterPressureOffset` is non-zero, it adds a line saying the choice was made with that offset already applied, which is exactly the order dependence the doc comment warns about. The fourth point is `AltimeterPressureOffset`. It writes the field altitude, the standard pressure, the measured pressure, the resulting offset and the formula variant in use. The pressures are in Pascal, matching the `* 100` conversion the code already does. I leave altitude values without a unit, because `StdAtm` defines that unit and I have not confirmed it.

No public name changes. `GetCalTable` still returns the stored reference, so the download test's equality check still holds. `getTemperature` is untouched, so the 20.0 expectation in the altitude tests still holds. The header comment gets one sentence saying these events go to `Trace`, so a reader knows where to look.

A test can register a custom `TraceListener` that collects messages, then check three things. Loading a seven-entry table produces the "ignored" message. A first `getCorrectedAltitude` on a default instance reports indices 1 through 6 exactly once, and a second call adds nothing. Loading `TestData.Cal` and calling `SetAltimeterTypeFromBaseAlt` reports "keeping MS5607". The same test should also confirm that the returned altitudes match what they are today.

@@ -5,8 +5,11 @@
  * recomputes dT and temperature, so getTemperature reflects the last pressure or altitude call.
  * AltimeterPressureOffset stores the gap between StdAtm's pressure for a known field altitude and
  * the measured pressure, and getCorrectedAltitude adds that gap to every later reading.
+ * Rejected calibration tables, missing coefficients, the type choice and the pressure offset
+ * are reported through System.Diagnostics.Trace; no result depends on that output.
  */
 using System;
+using System.Diagnostics;
 
 namespace Simplicity_Dashboard
 {
@@ -29,6 +32,7 @@
         private double altimeterPressureOffset;
         public enum AltimeterType { MS5607, MS5611 };
         private AltimeterType altimeterType;
+        private bool missingCalReported;   // set once zero coefficients have been traced for the current table
 
 
         public Altimeter(AltimeterType alt_type = AltimeterType.MS5607)
@@ -57,6 +61,15 @@
             if (altitude < -500)
             {
                 altimeterType = AltimeterType.MS5611;
+                Trace.WriteLine(String.Format("Altimeter: MS5607 formulas give altitude {0:F1}, below -500; switching to MS5611", altitude));
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("Altimeter: MS5607 formulas give altitude {0:F1}; keeping MS5607", altitude));
+            }
+            if (altimeterPressureOffset != 0)
+            {
+                Trace.WriteLine(String.Format("Altimeter: type chosen with a pressure offset of {0:F1} Pa already applied", altimeterPressureOffset));
             }
             return altimeterType;
         }
@@ -86,11 +99,47 @@
 
         public void UpdateCalTable(ushort[] cal_table)
         {
-            // A table of any length other than eight is ignored. A matching one is kept by
-            // reference, so later edits to the caller's array change the results.
+            // A table of any length other than eight is ignored and reported. A matching one is
+            // kept by reference, so later edits to the caller's array change the results.
             if (cal_table.Length == calTable.Length)
             {
                 calTable = cal_table;
+                missingCalReported = false;
+                Trace.WriteLine("Altimeter: calibration table loaded: " + FormatCalTable(calTable));
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("Altimeter: calibration table of length {0} ignored, expected {1}; keeping {2}",
+                    cal_table.Length, calTable.Length, FormatCalTable(calTable)));
+            }
+        }
+
+        private static string FormatCalTable(ushort[] table)
+        {
+            return "[" + String.Join(", ", table) + "]";
+        }
+
+        /// <summary>
+        /// Traces, once per loaded table, which of the coefficients 1 through 6 are 0.
+        /// </summary>
+        private void ReportMissingCalibration()
+        {
+            if (missingCalReported)
+            {
+                return;
+            }
+            string missing = "";
+            for (int ii = 1; ii <= 6; ii++)
+            {
+                if (calTable[ii] == 0)
+                {
+                    missing += (missing.Length == 0 ? "" : ", ") + ii;
+                }
+            }
+            if (missing.Length > 0)
+            {
+                Trace.WriteLine("Altimeter: calibration values " + missing + " are 0; pressure and temperature are not meaningful until a full table is loaded");
+                missingCalReported = true;
             }
         }
 
@@ -103,6 +152,8 @@
             idealFieldPressure = StdAtm.Pstatic(fieldAlt);
             altimeterFieldPressure = getIntersemaPressure() * 100;
             altimeterPressureOffset = idealFieldPressure - altimeterFieldPressure;
+            Trace.WriteLine(String.Format("Altimeter: field altitude {0:F1}, standard pressure {1:F1} Pa, measured {2:F1} Pa, offset {3:F1} Pa ({4})",
+                fieldAlt, idealFieldPressure, altimeterFieldPressure, altimeterPressureOffset, altimeterType));
         }
 
 
@@ -128,6 +179,7 @@
 
         private double getIntersemaPressure()
         {
+            ReportMissingCalibration();
             double pres = 0;
             if (altimeterType == AltimeterType.MS5607)
             {
